Replaying the milk-can field after a restart doesn't start from a clean state. The restart brings back the popup but leaves the previous run's audio stopped only by chance: if tracking was lost, the clip sits paused and the next time the marker is found it resumes behind the popup. The message that flew toward the camera can stay where it ended. The previously chosen end label also stays selected, so ending the field before a new label is picked reports the old run's jump target. Before any run, it reports group 0's target whatever groupIndex is. A replay should behave exactly like the first run.

Restart is what makes this field replayable. It runs from OnDisable and has to undo everything StartContent and MilkCanLogic did. Today it stops the coroutines, turns the animator back on, fires the "Reset" trigger, hides contentAR, hides panelEndLabels[selectedMail] and shows panelPopup again. Three pieces of state survive this: the audio, the message transform's position, and selectedMail.

The audio is the clearest problem. StartContent calls sourceSound.Play(), and MarkerLost calls sourceSound.Pause(). Restart never touches sourceSound. If the field is disabled while the marker is lost, the clip stays paused. The tracking handlers stay subscribed from Awake, so the next MarkerFound calls sourceSound.UnPause() and the old narration resumes while the popup is on screen and nothing else is playing. If the marker happens to be tracked at restart, the clip just keeps running to its end over the popup. Stopping the source in Restart fixes both cases. Unpausing a stopped source has nothing to resume, and StartContent always begins with a fresh Play(), so a new run is unaffected.

The message transform is the second piece. Before the fly-in, MilkCanLogic sets contentAnimator.enabled to false, and then it moves transformMessage with Vector3.MoveTowards until the message is within 10% of this object's camera distance. Restart re-enables the animator and sets the trigger, but contentAR is deactivated on the very next line. Whether the animation keys the message's position in the state that "Reset" leads to depends on the controller, and that still has to be checked. If it doesn't key it, the message starts the next run wherever the last fly-in left it. I would rather not depend on that. I record transformMessage.localPosition in Awake and write it back in Restart.

Awake is the right moment to take that snapshot. contentAR is still active there, and the animator hasn't evaluated a frame yet, so the local position is the authored one. I use local rather than world position because the message probably lives under contentAR, which moves with the image target. A world position would be meaningless on the next run. I don't touch rotation, because the fly-in only writes position.

The third piece is selectedMail. It starts at 0 and is only written at the end of MilkCanLogic, as groupIndex * 3 + Random.Range(0, 3). That leads to two wrong results. Take groupIndex 1. Before any run finishes, OnFieldEnd reports jumpTargetField[0], which is a target from group 0 and not a valid answer for this field at all. After a run that picked 4, Restart hides label 4 but leaves selectedMail at 4. If OnFieldEnd is reached again before the next run picks a label, it reports jumpTargetField[4] from the previous run. Restart also hides panelEndLabels[0] if it is called before any run has picked a label. For groupIndex 1 that label doesn't belong to this field, so hiding it is harmless but wrong in principle.

My fix is to give selectedMail an explicit "nothing chosen" value of -1, held in a private constant so the meaning is readable at each use. It starts there. MilkCanLogic sets it exactly as today. Restart hides the label only when one was chosen, then sets selectedMail back to -1. OnFieldEnd returns without reporting when no label has been chosen. This is the one change a caller can notice: OnFieldEnd used to call GameManager.Instance.FieldEnded whenever a GameManager instance existed, and now it stays silent until the current run has picked a label. The end label panels are the natural place for the button that ends the field, and they only appear after the pick. So in normal use nothing changes, and only the premature calls that reported a wrong target are dropped.

I considered defaulting selectedMail to groupIndex * 3 instead of using a sentinel. That would at least keep the target inside the right group. But it would still report a jump that the player was never shown, and Restart would still hide a label that was never displayed. An explicit "no selection" says what is actually true.

I also considered pausing the fly-in while the marker is lost, since the 15-second timer already respects tracking and the MoveTowards loop does not. That is a real gap, but it concerns the pause behaviour and not replaying, so I leave it out of this change.

Some edge cases. If Restart runs before any run has happened (the object is enabled and then disabled while the popup is up), selectedMail is -1, so no label is touched. The audio Stop is a no-op, and the message goes back to the position it already has. If Restart cuts a run off during the 15-second wait or mid-flight, StopAllCoroutines ends it. selectedMail is still -1 in that case, so nothing is hidden or reported, and the message is put back. If a run finished and chose 5, label 5 is hidden and the index is cleared. The arrays still need groupIndex*3+3 entries, as the groupIndex documentation says. Index -1 is never used to access either array.

Two comments have to change with this. The header says Restart only brings back the popup, and the line in Restart says "Before any run, this is index 0". Both become false, so I rewrite them. The header now also notes that OnFieldEnd reports only once a label is chosen.

A test should cover the following. Start the content, lose the marker, disable the field, find the marker again: the source must not be playing. Let a run reach the fly-in, restart, enable again: transformMessage.localPosition must equal its value from Awake. With groupIndex 1, calling OnFieldEnd before a run finishes must not reach GameManager. After a run picks index 3 to 5, it must report exactly that index's target, and after Restart it must not report anything until a new pick is made.

@@ -3,7 +3,8 @@
  * with a jump target tied to a randomly chosen end label. StartContent hides the popup and starts
  * the audio and the MilkCanLogic coroutine. Tracking events from the parent Field's image target
  * pause and resume the animation and audio. OnFieldEnd reports jumpTargetField at the chosen index
- * to GameManager. Restart, which runs on disable, brings back the popup.
+ * to GameManager once an end label has been chosen. Restart, which runs on disable, stops the
+ * audio, puts the message back where it started, forgets the chosen label and brings back the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,12 +33,22 @@
     private bool isMarkerSeen;
 
     private Animator contentAnimator;
-    private int selectedMail;
+
+    // Value of selectedMail while the current run has not chosen an end label yet.
+    private const int NoSelection = -1;
+    // Index into panelEndLabels and jumpTargetField picked by the current run, or NoSelection.
+    private int selectedMail = NoSelection;
+
+    // Where transformMessage sits before the fly-in moves it, so a replay starts from there.
+    private Vector3 messageStartLocalPosition;
 
     public void Awake()
     {
         // Found with inactive children included, because contentAR is hidden right after.
         contentAnimator = contentAR.GetComponentInChildren<Animator>(true);
+
+        // Taken before the animator has run a frame, so this is the authored position.
+        messageStartLocalPosition = transformMessage.localPosition;
 
         contentAR.SetActive(false);
 
@@ -83,6 +94,12 @@
 
     public void OnFieldEnd()
     {
+        // Without a chosen end label, this run has no jump target to report yet.
+        if (selectedMail == NoSelection)
+        {
+            return;
+        }
+
         if (GameManager.Instance != null)
         {
             GameManager.Instance.FieldEnded(jumpTargetField[selectedMail]);
@@ -93,13 +110,23 @@
     {
         StopAllCoroutines();
 
+        // Stopped rather than left paused, so a later MarkerFound has nothing to resume behind the popup.
+        sourceSound.Stop();
+
         // Re-enabled because MilkCanLogic disables the animator before the fly-in.
         contentAnimator.enabled = true;
         contentAnimator.SetTrigger("Reset");
 
+        // The fly-in moves transformMessage while the animator is off, so it is put back by hand.
+        transformMessage.localPosition = messageStartLocalPosition;
+
         contentAR.SetActive(false);
-        // Hides the label chosen by the last run. Before any run, this is index 0.
-        panelEndLabels[selectedMail].SetActive(false);
+        // Hides the label chosen by the last run, if that run got far enough to choose one.
+        if (selectedMail != NoSelection)
+        {
+            panelEndLabels[selectedMail].SetActive(false);
+            selectedMail = NoSelection;
+        }
         panelPopup.SetActive(true);
     }
 
